When an editor html verification fails, the exception message is only "Verification Failed". The two html strings come with it, but in a long document a single changed character, or a space that became a non-breaking space, is very hard to find by eye. The failure message should say which comparison mode was used and how long both strings are. For an exact comparison it should also say where the html first differs, whether that is inside a tag, and show a short readable piece of both sides there. Which checks pass or fail must not change.

Verify reads the editor's html into remoteValue, takes the expected text from Html, and asks StringCompare for a verdict. That call only returns a bool, so everything the user learns about a failure has to come from the exception thrown afterwards. Its message today is string.Format("Verification Failed"), a constant that passes through a format call with no arguments. It is the same for every descriptor, every mode and every pair of strings.

The two full strings do go along as the last arguments of VerificationException, so the information is not lost, but it is left to the reader to dig it out. Editor content is markup, often long and on one line, and the typical mismatch is one attribute value, one letter, or a whitespace character that looks like another. Printing both documents in full is close to useless for a non-breaking space against an ordinary one. The cause is simply that nobody looks for the point of difference, although Verify holds both strings at the moment it fails.

I want to build the message from those strings and leave the comparison alone. Normalising the html before comparing would be another way to reduce the pain, but that changes which checks pass. It would also separate Verify from the generated code, because ToCode only hands over the control type and the property name "Html". A better message touches neither the verdict nor the emitted check, so the two keep agreeing exactly as much as they do now.

The first part of the message applies to every mode: it keeps the words "Verification Failed" at the start, then names CompareType and gives both lengths. The mode matters because a user who forgot to change it may be looking at the wrong problem altogether. Keeping the opening words means that a search for that phrase still hits, though anyone who compares the entire message for equality will notice the new text.

Locating a difference only makes sense for an exact comparison. With a mode that looks for a fragment or a pattern, the strings are expected to be different, and the first unequal index would be a misleading number. So I restrict that part to StringCompareType.Exact and let all other modes stop after the lengths. The quick task creates its descriptor with exactly that mode, so a check made that way gets the full detail. The designer's quick task passes new StringCompareType(), the enum's zero value; which member that is still has to be checked, but either branch gives a truthful message.

Take expected "<p>one</p>" and actual "<p>One</p>" in Exact mode. Today the message is "Verification Failed". With the new text it goes on to name the 'Exact' comparison, expected length 10 and actual length 10, and then says the first difference is at index 3, outside any tag, with '<p>one</p>' and '<p>One</p>' as the two pieces. For "<a href="x">y</a>" against "<a href="z">y</a>" the index is 9 and the location reads as inside the tag opened at index 0, which tells the user at once that an attribute is wrong and not the visible text.

The tag location can be worked out from the shared beginning alone, since both strings are identical up to the difference. If the last '<' in that part comes after the last '>', the position lies in an open tag. This is a plain scan and not a parser: a '>' inside a quoted attribute value makes it answer "outside any tag" for the rest of that tag. I accept that, because the index and the excerpts remain right and pulling in a parser for a hint is out of proportion. Passing the shared part as a substring also keeps a difference at index 0 harmless, as searching an empty string just gives -1 twice.

One string can be a pure prefix of the other. Then no shared index differs, and the position is the length of the shorter one, which is still a valid place to cut an excerpt in both. If the strings turn out to be identical character by character and StringCompare has nevertheless said no, the search gives -1 and the message ends after the lengths, so it never invents a position.

The excerpts take up to 30 characters before the position and up to 30 from it onward, with dots where text is cut off. Carriage return, line feed, tab and the non-breaking space are written as escapes, because those are the differences nobody can see. The strings handed to the exception as expected and actual values stay raw and complete; only the quoted pieces in the message are made readable.

An Html that was never set is null, and a failing check then already ends in a null reference at expected.ToString(). Reading expected.Length in the message runs into the same exception slightly earlier, so that case is neither better nor worse, and I leave it out of this work. One thing to confirm is that VerificationException does not treat its message as a format string, since html with braces can now appear in it; it probably does not.

Tests should pin the index and the tag wording for the two examples above, a difference at index 0, and a prefix case in both directions. They should also cover a non-breaking space against a space, a text long enough to be cut on both sides, and a mode other than Exact whose message stops after the lengths. A passing check must still return without throwing. The header comment describes what the exception carries, so it has to mention the richer message too.

@@ -2,7 +2,8 @@
  * Defines a verification step that compares a RadEditor's content HTML with an expected string,
  * using the comparison mode chosen in CompareType. The expected text lives in html and is exposed
  * as the serialized, data-driven Html property. Verify reads the live Html from the control and
- * throws a VerificationException carrying both strings when StringCompare fails. ToCode emits the
+ * throws a VerificationException carrying both strings when StringCompare fails; its message names
+ * the comparison mode and, for an exact one, where the strings first differ. ToCode emits the
  * same check as code, and GetQuickTasks links the descriptor to EditorHtmlQuickTask. Both
  * constructors register RadEditorHtmlControl under ControlName.
  */
@@ -27,6 +28,10 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="EditorHtmlVerificationDescriptor")]
     [ArtOfTest.WebAii.Design.Extensibility.RuleEditorAttribute("Editor Html", typeof(EditorHtmlRuleEditor))]
     public class EditorHtmlVerificationDescriptor : StringComparisonVerificationDescriptor {
+
+        // How many characters a failure message quotes before the first difference, and how many
+        // from it onward.
+        private const int ExcerptRadius = 30;
 
         private string html;
 
@@ -75,6 +80,10 @@
             }
         }
         
+        /// <summary>
+        /// Compares the live editor html with Html. On failure the exception message tells the
+        /// compare type and both lengths, and for an exact comparison the first difference.
+        /// </summary>
         public override void Verify(Browser targetBrowser) {
             RadEditorHtmlControl targetControl = this.ControlElement.As<RadEditorHtmlControl>();
             string remoteValue = targetControl.Html;
@@ -82,9 +91,25 @@
             // StringCompare only returns a bool. Failing is signalled solely by the exception
             // below; a passing check simply returns.
             if ((BaseControlAssert<RadEditorHtmlControl>.StringCompare(remoteValue, expected, this.CompareType) == false)) {
-                string message = string.Format("Verification Failed");
+                string message = this.DescribeMismatch(expected, remoteValue);
                 throw new VerificationException(targetBrowser, this, message, expected.ToString(), remoteValue.ToString());
             }
+        }
+        
+        private string DescribeMismatch(string expected, string actual) {
+            string summary = string.Format("Verification Failed: html does not pass the \'{0}\' comparison, expected length {1}, actual length {2}.",
+                this.CompareType, expected.Length, actual.Length);
+            // The other modes do not expect equal strings, so a first difference would mislead.
+            if (this.CompareType != StringCompareType.Exact) {
+                return summary;
+            }
+            int position = FindFirstDifference(expected, actual);
+            if (position < 0) {
+                return summary;
+            }
+            return string.Format("{0} First difference at index {1}, {2}: expected \'{3}\', actual \'{4}\'.",
+                summary, position, DescribeLocation(expected.Substring(0, position)),
+                Excerpt(expected, position), Excerpt(actual, position));
         }
         
         public override void ToCode() {
@@ -97,5 +122,39 @@
             return new IQuickTask[] {
                     new EditorHtmlQuickTask()};
         }
+        
+        // Returns -1 for identical strings. When one string is the beginning of the other, the
+        // difference is at the end of the shorter one.
+        private static int FindFirstDifference(string expected, string actual) {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++) {
+                if (expected[i] != actual[i]) {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : shared;
+        }
+        
+        // Both strings are identical before the difference, so that shared part is enough to tell
+        // whether a tag is still open there.
+        private static string DescribeLocation(string sharedHtml) {
+            int tagStart = sharedHtml.LastIndexOf('<');
+            if (tagStart > sharedHtml.LastIndexOf('>')) {
+                return string.Format("inside the tag opened at index {0}", tagStart);
+            }
+            return "outside any tag";
+        }
+        
+        // Quotes the text around position, with whitespace that is hard to see written as escapes.
+        private static string Excerpt(string source, int position) {
+            int start = Math.Max(0, position - ExcerptRadius);
+            int end = Math.Min(source.Length, position + ExcerptRadius);
+            string text = source.Substring(start, end - start)
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t")
+                .Replace("\u00A0", "\\u00A0");
+            return (start > 0 ? "..." : "") + text + (end < source.Length ? "..." : "");
+        }
     }
 }
